The idle animation on this component always plays between fixed poses. A shield moves between (0,0,0) and (0,-0.5,0), a cross tilts from 0 to 4 on z, and a body scales y from 1 to 0.95. An object laid out at another position, tilt or size is therefore forced into those numbers, and two objects with the same effect cannot differ.

Let both ends of the motion be set per object in the inspector, for each of the three effects. Objects that nobody adjusts must animate exactly as they do now, with the same timing and easing.

Each of the three Init methods builds an ActionSerie of two interpolations, out and back, and every pose in them is a literal. InitShield writes (0,0,0) and (0,-0.5f,0), InitCross writes (0,0,0) and (0,0,4), and InitBody writes (1f,1f,1f) and (1f,0.95f,1f). The only thing an object can choose is the effect itself, through m. Nothing about how far the motion goes, or where it rests, is open to whoever lays out the scene.

The resting end matters more than the size of the motion. Because the first interpolation is given an explicit starting pose, it does not begin from wherever the object was placed. A shield laid out at (3,1,0) is sent to (0,0,0) as its first value, and a body scaled to (2,2,2) is sent to (1,1,1). The present workaround would be to wrap the object in a parent that carries the real placement, provided the interpolations work in local space, which is probably so but still has to be checked in the action classes.

I considered a single strength multiplier on the far pose. It would be one field instead of three, but it leaves the resting pose nailed to zero or one, and it cannot make a cross rock to both sides. I also considered reading the object's own transform when the component starts and adding offsets to it. That would change where existing objects end up as soon as one of them is not at the origin, and it depends on whether the action classes write local or world values. Stating both ends explicitly avoids both problems and passes the same kind of Vector3 arguments that are passed today.

So I give each effect a pair of poses, start and end, held in a small serializable class called Swing. Grouping the pair means the inspector shows the two ends together under one foldout, and it is clear which belongs to which effect. I keep one pair per effect rather than one shared pair, because the three effects need different defaults: a shared pair of (0,0,0) and (0,-0.5f,0) would be a sensible position but a useless scale. The cost is that two of the three pairs are idle on any given object, and a comment by the fields says so.

The defaults are the literals as they stand, moved into field initializers. With nothing set, InitShield passes (0,0,0) then (0,-0.5f,0) for the way out and the reverse for the way back, which is what it passes now. Existing scenes and prefabs have no stored value for the new fields, and Unity leaves initializer values in place for fields missing from the saved data, so they should keep today's motion. The field m keeps its name and type, so the effect already chosen on each object stays valid.

Some adjusted values show the difference. A cross with start (0,0,-4) and end (0,0,4) rocks evenly to both sides, where the present lines can only go from 0 to 4 and back. A shield with start (3,1,0) and end (3,0.5f,0) bobs by half a unit around its real place instead of being sent to the origin. A body with start (2,2,2) and end (2,1.9f,2) keeps its size and still squashes by the same five percent.

Both steps of a series read the same pair, so the way back always begins exactly where the way out ended, and the second step finishes on start, where a following pass begins. That keeps the loop free of a jump whatever values are entered. If start equals end, the object simply holds that pose for the pass, which is a harmless way to still an object. Vector3 is a value type, so the poses are copied when the series is built; changing a field during play leaves the running series alone and shows up in the next one, possibly with a visible step if start itself moved.

I leave the duration of 2 and the QuadEaseInOut equation alone. They are separate choices from where the motion goes, and the need here is about poses. The three Init methods keep their names and take no arguments, so anything that calls them still compiles. The comment at the top of the file states the fixed poses as plain fact, so it has to present them as defaults and mention when the fields are read.

A test should pin the defaults first: a fresh component has the six vectors listed above, and an untouched shield still reaches (0,-0.5,0) halfway through its pass. Then it should set a custom pair for each effect and check that the object begins at start, reaches end after the first step and is back at start after the second. It is also worth checking that altering the shield pair has no influence on an object set to Effect.Cross. In the editor, I would open a scene saved before the fields exist and confirm that the inspector fills in the defaults.

@@ -1,6 +1,9 @@
 /*
- * Loops a small idle animation on its own object, chosen by the Effect field. It moves between
- * (0,0,0) and (0,-0.5,0), rotates between 0 and 4 on z, or scales y between 1 and 0.95 and back.
+ * Loops a small idle animation on its own object, chosen by the Effect field. Shield moves, Cross
+ * rotates and Body scales the object from a start pose to an end pose and back. Both poses of each
+ * effect can be set per object. By default the object moves between (0,0,0) and (0,-0.5,0), rotates
+ * between 0 and 4 on z, or scales y between 1 and 0.95. The poses are read when a series is built,
+ * so a change made while one is playing shows from the next pass on.
  * Each pass is a two-step series of two-second quad-eased interpolations. The series is registered
  * with a private action manager that only this component can reach and that only Update advances.
  * Start builds the first series so that s is set before Update reads it. When the series reports
@@ -21,7 +24,39 @@
 			Cross
 		}
 
+		// The two poses an effect loops between. A pass begins at start, reaches end halfway
+		// through and finishes back at start.
+		[System.Serializable]
+		public class Swing
+		{
+			public Vector3 start;
+			public Vector3 end;
+		}
+
 		public Effect m;
+
+		// There is one pair of poses per effect. Only the pair of the chosen effect is used.
+
+		// Effect.Shield: position
+		public Swing shieldSwing = new Swing
+		{
+			start = new Vector3(0,0,0),
+			end = new Vector3(0,-0.5f,0)
+		};
+
+		// Effect.Cross: rotation around each axis
+		public Swing crossSwing = new Swing
+		{
+			start = new Vector3(0,0,0),
+			end = new Vector3(0,0,4)
+		};
+
+		// Effect.Body: scale
+		public Swing bodySwing = new Swing
+		{
+			start = new Vector3(1f,1f,1f),
+			end = new Vector3(1f,0.95f,1f)
+		};
 
 		readonly ActionManager mAManager = new ActionManager();
 		private ActionSerie s;
@@ -50,24 +85,24 @@
 		public void InitShield()
 		{
 			s = new ActionSerie();
-			s.AddAction(new ActionInterpolatePosition(mAManager,gameObject,new Vector3(0,0,0),new Vector3(0,-0.5f,0),2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
-			s.AddAction(new ActionInterpolatePosition(mAManager,gameObject,new Vector3(0,-0.5f,0),new Vector3(0,0,0),2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
+			s.AddAction(new ActionInterpolatePosition(mAManager,gameObject,shieldSwing.start,shieldSwing.end,2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
+			s.AddAction(new ActionInterpolatePosition(mAManager,gameObject,shieldSwing.end,shieldSwing.start,2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
 			mAManager.Add(s);
 		}
 
 		public void InitCross()
 		{
 			s = new ActionSerie();
-			s.AddAction(new ActionInterpolateRotation(mAManager,gameObject,new Vector3(0,0,0),new Vector3(0,0,4),2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
-			s.AddAction(new ActionInterpolateRotation(mAManager,gameObject,new Vector3(0,0,4),new Vector3(0,0,0),2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
+			s.AddAction(new ActionInterpolateRotation(mAManager,gameObject,crossSwing.start,crossSwing.end,2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
+			s.AddAction(new ActionInterpolateRotation(mAManager,gameObject,crossSwing.end,crossSwing.start,2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
 			mAManager.Add(s);
 		}
 
 		public void InitBody()
 		{
 			s = new ActionSerie();
-			s.AddAction(new ActionInterpolateScale(mAManager,gameObject,new Vector3(1f,1f,1f),new Vector3(1f,0.95f,1f),2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
-			s.AddAction(new ActionInterpolateScale(mAManager,gameObject,new Vector3(1f,0.95f,1f),new Vector3(1f,1f,1f),2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
+			s.AddAction(new ActionInterpolateScale(mAManager,gameObject,bodySwing.start,bodySwing.end,2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
+			s.AddAction(new ActionInterpolateScale(mAManager,gameObject,bodySwing.end,bodySwing.start,2,Utilities.InterpolationUtility.Equations.QuadEaseInOut));
 			mAManager.Add(s);
 		}
 
